When the ranking list is refreshed and no entry has the player's rank, a pinned copy of the player's row that was on screen stays there, although there is no longer a row for it to stand in for. Both pinned copies should be hidden after such a refresh.

Every updateUI fills rankTabTop and rankTabBottom with the new playerInfo, then spawns a tab per entry and stores the one whose rank equals the player's in rankTab. If nothing matches, rankTab keeps pointing at a tab from the previous list. Once that tab is destroyed it compares equal to null, and Update returns early. Nothing touches the pinned copies from then on, so whichever one was visible stays visible, already refilled with the new player data.

Take a first list with ranks 1 to 50, the player at 50, and the bottom copy showing. A second list holds ranks 1 to 10 with the player still at 50. At present no tab matches, Update goes idle, and the bottom copy remains on screen indefinitely. With the new behaviour rankTab ends up null and both copies are switched off. If the second list does contain rank 50, rankTab becomes the new tab and Update goes on deciding which copy to show, as it does today.

The reference has to be cleared before the loop, not merely tested after it. Destroy is deferred to the end of the frame, so right after the loop the old tab would still look alive and a null test would miss the case. I also hide the copies only when no match is found, rather than at the start of every refresh; hiding them unconditionally could make a pinned row blink during an ordinary refresh. Doing the hiding inside Update's early return would work too, but it would repeat the same calls every frame for a state that only changes when a list arrives.

A null infoArray skips the loop and is covered by the same check, as is an empty array. When several entries share the rank, the last one still wins. The comments describing rankTab's lifetime need to follow. A test should refresh from a matching list with a copy visible to a non-matching, an empty and a null list, expecting both copies inactive each time, and then return to a matching list and expect the pinning to resume.

@@ -48,8 +48,9 @@
 		public Text extraMessage;
 
 		/// <summary>
-		/// The spawned tab whose rank matched the player's rank. It stays null until a match
-		/// happens, and while it is null Update does nothing.
+		/// The spawned tab whose rank matched the player's rank in the latest updateUI. It is
+		/// null when no entry matched, and while it is null Update does nothing and both pinned
+		/// copies stay hidden.
 		/// </summary>
 		RectTransform rankTab;
 
@@ -101,18 +102,26 @@
 			rankTabTop.GetComponent<RankTab>().updateUI(countryInfo.playerInfo);
 			rankTabBottom.GetComponent<RankTab>().updateUI(countryInfo.playerInfo);
 
+			// Forget the tab of the previous list. Its Destroy is deferred, so it would still
+			// compare unequal to null in the check after the loop.
+			rankTab = null;
 			if(countryInfo.infoArray != null){
 				foreach(RankTabInfo info in countryInfo.infoArray){
 					RectTransform tab = Instantiate(rankTabPrefab) as RectTransform;
 					tab.SetParent(rankTabContainer, false);
 					tab.GetComponent<RankTab>().updateUI(info);
-					// If several entries share the player's rank, the last one wins. rankTab is
-					// not cleared when nothing matches. A tab destroyed by a later update compares
-					// equal to null in Unity, which makes Update return early.
+					// If several entries share the player's rank, the last one wins.
 					if(countryInfo.playerInfo.rank == info.rank){
 						rankTab = tab; //added. to see bg appear
 					}
 				}
+			}
+
+			// Update returns early without a matching tab, so a copy left visible by the
+			// previous list has to be hidden here.
+			if(rankTab == null){
+				rankTabTop.gameObject.SetActive(false);
+				rankTabBottom.gameObject.SetActive(false);
 			}
 
 
